The menu tests leave several cursor paths unchecked. The title stick is only ever tested going down, or down twice and then up. The second stick is only tested for a single down step. The album cursor is never moved left twice or back after a right move. Nothing shows that Accel alone opens the picture the album cursor starts on, or that Brake leaves for the title after the cursor has moved. These paths should be covered so that a regression in the wrapping or in the second-stick handling shows up, without loosening any existing check.

The file drives the title and album menus through `Run` with lines of input. A "1" line sits between moves, because the menu waits for the stick and Accel to be let go. Each test checks the last output line for the scene loaded or for quit. The title theory covers three paths: Accel alone (start), one down (album) and two downs (quit). The settings fact adds down, down, up, which lands on the album. No case has a single up after a single down, so a cursor that only handles up correctly from the third entry would pass every test.

The second-stick test is a single Fact. A stick at 0.6 on the first frame is kept, and one Vertical2=-1 reaches the album. That shows the stick is read, but not that it steps the cursor the same way the first stick does. A second step down to quit and a step back up are untested. I want this test to follow the same shape as the first-stick theory. So I turn it into a Theory with the moves as parameters. The test builds the lines from "Vertical2=0.6", "1", then the moves, then "1", "Accel". This is how the album theory already builds its list with `System.Collections.Generic.List<string>`, so it adds no new helper or import. The three cases are one down to "load alb", two downs to "quit", and two downs then Vertical2=1 back to "load alb". The comment above the assertion changes to describe all three.

I considered a shared helper that inserts the "1" frames automatically. The title theory writes its "1" lines inline, though, and the album theory keeps them inside its InlineData. A helper would mean rewriting existing data for no gain in coverage. Copying the album theory's list-building keeps each test readable on its own.

For the album, the theory comment says the order to the right from slot 1 is slot 6 (ev22), then the back entry, then slot 1 again. It also says left from slot 1 reaches the back entry. Two more cases follow from that order. First, left, left goes from slot 1 to the back entry and then to slot 6, giving "load ev22". Second, right then left goes from slot 1 to slot 6 and back to slot 1, giving "load ev11". Both check that leftward moves skip locked slots too, not only rightward ones. I extend the comment so it still describes every case in the theory.

For the title theory, I add the line "1", "Vertical=-1", "1", "Vertical=1", "1", "Accel" with the expected "load selp". Today it is not implied even by the longer down, down, up path in the settings fact, which moves up only from quit. With the new case, a cursor that moves up correctly from quit but not from the album entry fails.

The Brake fact shows that alev 5 opens the cursor on zero-based slot 5 and that Brake loads the title. It never presses Accel from that starting cursor, and it only presses Brake before any move. I add a Fact with slots 0 and 5 unlocked. With alev 5, "1", "Accel" should end with "load ev22". That is the same story the theory reaches by moving right once from slot 1, so the start cursor and the story it opens agree. Then alev is set to 0 and the run "1", "Horizontal=1", "1", "Brake" should still end with "load tit", because Brake goes back whatever the cursor points at.

Setting alev back to 0 matters. The earlier fact sets alev 5 and then runs twice, so the value probably carries from one run to the next within a test. I reset it explicitly rather than relying on a default. The album theory starts on slot 1 without setting alev, which suggests 0 is the usual starting value, but I do not depend on that.

Nothing here changes an existing assertion. Every old InlineData row and every old Assert stays as it is. The second-stick test keeps its name and its original case, which is now the first InlineData row. The new rows only reach scenes the file already expects: "load alb", "quit", "load selp", "load ev22", "load ev11" and "load tit".

@@ -12,6 +12,7 @@
     [Theory]
     [InlineData("load selp", "1", "Accel")]
     [InlineData("load alb", "1", "Vertical=-1", "1", "Accel")]
+    [InlineData("load selp", "1", "Vertical=-1", "1", "Vertical=1", "1", "Accel")]
     [InlineData("quit", "1", "Vertical=-1", "1", "Vertical=-1", "1", "Accel")]
     public void TitleStickAndAccelChooseStartAlbumOrQuit(string expected, params string[] lines)
     {
@@ -40,12 +41,19 @@
         Assert.EndsWith("load selp", output.Trim());
     }
 
-    [Fact]
-    public void TitleTakesTheSecondStickWhileItIsInUse()
+    [Theory]
+    [InlineData("load alb", "Vertical2=-1")]
+    [InlineData("quit", "Vertical2=-1", "1", "Vertical2=-1")]
+    [InlineData("load alb", "Vertical2=-1", "1", "Vertical2=-1", "1", "Vertical2=1")]
+    public void TitleTakesTheSecondStickWhileItIsInUse(string expected, params string[] moves)
     {
-        // A second stick at 0.6 on the first frame is kept, and its full down move then steps the
-        // cursor to the album.
-        Assert.EndsWith("load alb", Run("tit", "Vertical2=0.6", "1", "Vertical2=-1", "1", "Accel").Trim());
+        // A second stick at 0.6 on the first frame is kept, and its full moves then step the
+        // cursor as the first stick does: one down reaches the album, two reach quit, and an up
+        // after them comes back to the album.
+        var lines = new System.Collections.Generic.List<string> { "Vertical2=0.6", "1" };
+        lines.AddRange(moves);
+        lines.AddRange(new[] { "1", "Accel" });
+        Assert.EndsWith(expected, Run("tit", lines.ToArray()).Trim());
     }
 
     // Slots 1 and 6 unlocked, the rest greyed.
@@ -70,11 +78,14 @@
     [InlineData("load tit", "Horizontal=-1")]
     [InlineData("load tit", "Horizontal=1", "1", "Horizontal=1")]
     [InlineData("load ev11", "Horizontal=1", "1", "Horizontal=1", "1", "Horizontal=1")]
+    [InlineData("load ev22", "Horizontal=-1", "1", "Horizontal=-1")]
+    [InlineData("load ev11", "Horizontal=1", "1", "Horizontal=-1")]
     public void AlbumCursorSkipsLockedSlotsAndWrapsThroughTheBackEntry(string expected, params string[] moves)
     {
         // From slot 1, moving right reaches slot 6 (ev22), then the back entry (title), then wraps
-        // to slot 1 (ev11). Moving left from slot 1 reaches the back entry, and moving down also
-        // finds slot 6.
+        // to slot 1 (ev11). Moving left from slot 1 reaches the back entry, and a second left goes
+        // on to slot 6, while a left after one right returns to slot 1. Moving down also finds
+        // slot 6.
         Unlock(0, 5);
         var lines = new System.Collections.Generic.List<string> { "1" };
         lines.AddRange(moves);
@@ -93,6 +104,18 @@
         Assert.EndsWith("load tit", Run("alb", "1", "Brake").Trim());
     }
 
+    [Fact]
+    public void AlbumAccelOpensTheStartingPictureAndBrakeIgnoresTheCursor()
+    {
+        Unlock(0, 5);
+        // With alev 5 the cursor opens on slot 6, so Accel alone loads its story.
+        GameMain.alev = 5;
+        Assert.EndsWith("load ev22", Run("alb", "1", "Accel").Trim());
+        // Brake goes back to the title even after the cursor has moved on from where it started.
+        GameMain.alev = 0;
+        Assert.EndsWith("load tit", Run("alb", "1", "Horizontal=1", "1", "Brake").Trim());
+    }
+
     static void Unlock(params int[] slots)
     {
         GameMain.isLoaded = 1;
